The cloud tile opens its content window on gestures that are not clicks. A left press that turns into a long drag still launches if the release lands on the pressed element. A press let go outside the tile stays remembered, so a later release there, from a press begun elsewhere, launches too. Opening is modal, so each accident interrupts the user. A launch by press and release should need a press that stays on the tile and close to where it began, with some allowance for an unsteady hand that suits the screen scale. Launching through the grid click must keep working.

The press and release handling in this tile rests on one field. BRIVERIAClound_MouseLeftButtonDown stores the sender in _mouseDownObject, and BRIVERIAClound_MouseLeftButtonUp calls LaunchCloudContent when the same sender turns up again. Nothing between those two events is looked at, so the code answers "was this element pressed at some time before" when the question should be "was this element clicked".

Two wrong launches follow from that. The first is the drag: the user presses on the tile, moves a long way across it and lets go, perhaps because they meant to move or scroll something. The sender matches, so the window opens. The second is the stale press: the user presses on the tile, slides off and releases elsewhere. No release reaches the tile, so _mouseDownObject keeps its value. A later press that starts outside and ends on that element finds the old record and launches, although that gesture never began here.

The one place in the mouse path that forgets a press is inside LaunchCloudContent, just before ShowDialog. So a press is only forgotten when it has already succeeded in building a new window. That is backwards: a press ought to end when the gesture ends, whatever the outcome, and the launching method ought not to know about mouse state at all.

I want the press to be a small state of its own: the element, the point where it began, and a few clear ways for it to end. It ends when the matching release arrives, when the pointer travels too far, when the pointer leaves the tile, when the mouse moves over the tile with the left button already up, when the resolution changes, and when mainGrid_Click launches. One method, EndPress, does this everywhere, so there is a single meaning of "no press pending", namely a null _mouseDownObject.

Comparing only the press and release points would be a smaller change, but it misses a drag that goes out and comes back to where it started. Watching MouseMove catches that. I still check the distance on release, because a move event can probably be marked handled by something inside the tile, and the final position is then the only evidence left. Capturing the mouse on press is another option, but it would redirect input away from whatever elements sit inside the tile, and that is a larger risk than listening to two more events.

For the allowed distance, the system drag distance alone is tempting, but it is only a few units and meant for a mouse. A tile may well be tapped with a finger, and a tap that slides slightly must still open the window. SetUIScale already multiplies its 42.85 margin by StaticTools.PercentWidth and StaticTools.PercentHeight, so I scale a base of 12 in the same way and never go below the system's own minimum. The tolerance is then recomputed together with the margin.

Take PercentWidth at 1.5 and PercentHeight at 1, with a system drag distance of 4. The tolerance is 18 horizontally and 12 vertically. A press at (100, 80) released at (260, 84) on the same element launches under the present lines. Under the new ones the horizontal travel is 160, the first move beyond 18 ends the press, and the release finds nothing. A press at (100, 80) released at (106, 83) travels 6 and 3, stays inside both limits and launches as before. The comparison is inclusive, so a travel of exactly 18 still counts as a click.

The stale case works out just as simply. Today the field holds the element after the pointer has left, and the later release compares equal. With MouseLeave ending the press, the field is null by then, the comparison fails and nothing opens. One consequence is deliberate: pressing, leaving the tile and coming back before releasing no longer launches either, as the press has to stay on the tile.

The release handler needs care when the sender does not match. It would be natural to end the press on any release, but if these handlers are attached to nested elements, the press bubbles and the outermost one is recorded last. The release then reaches the inner element first with a different sender. Ending the press there would kill a genuine click before it arrives at the recorded element. So a mismatch leaves the record alone, and if the release really happened on a different element, the next move over the tile sees the button up and clears it.

Order matters at launch as well. ShowDialog blocks until the window closes, so the press has to be ended before LaunchCloudContent is called, not after. The clearing inside that method also protects mainGrid_Click today: if the grid click and the release both come from one gesture, the release that follows the dialog must not open it a second time. Since I take mouse state out of LaunchCloudContent, mainGrid_Click has to end the press itself before launching. It gets no distance check, because whatever raises that event has already decided it was a click; how it is wired in the markup still has to be checked if drags should be ignored on that route too.

A resolution change in the middle of a press deserves its own line. The margin and the tolerance both change, and the tile is probably laid out anew, so the stored point may no longer mean the same place. Ending the press is the safe answer, and the cost is one repeated click in a very rare moment.

The models build this control by passing a cloud operation to its constructor, and that signature stays the same, so they need no change. The two new subscriptions are on the control's own events, so they tie the tile to nothing beyond itself. The window setup next to the clearing, with its owner and taskbar settings, is untouched.

A test should pin the gesture down by driving the events: press and release at one point launches once; travel just inside and exactly at the tolerance launches; travel beyond it does not, including when the pointer returns to the start; leaving the tile after a press makes a later release harmless; a resolution change between press and release prevents the launch. It should also raise the grid click with a press pending and confirm that the following release does not open a second window, since that guard moves to a new place.

@@ -1,7 +1,9 @@
 /*
  * Shows one cloud content window for this tile. The window is owned by the root window and built
  * from the cloud operation passed to the constructor. A grid click, or a left press and release on
- * the same element, calls LaunchCloudContent. That method creates and shows the window modally
+ * the same element, calls LaunchCloudContent. The press counts only while the pointer stays on the
+ * tile and near the point where it went down; a drag or a press released elsewhere is dropped.
+ * LaunchCloudContent creates and shows the window modally
  * when none exists, or re-shows a hidden one. The field holding the window is cleared when the
  * window closes or when the root window raises its close event, so the next click builds a fresh
  * window.
@@ -30,10 +32,23 @@
         private BRIVERIACloudContent _BRIVERIACloudContent;
 
         /// <summary>
-        /// Element that got the last left press; a release launches only when it arrives on that
-        /// same element.
+        /// Distance the pointer may travel during a press, before scaling to the screen.
+        /// </summary>
+        private const double BasePressTolerance = 12;
+
+        /// <summary>
+        /// Element that got the pending left press, or null when no press is pending; a release
+        /// launches only when it arrives on that same element.
         /// </summary>
         private object _mouseDownObject;
+
+        /// <summary>
+        /// Where the pending press began, relative to this control.
+        /// </summary>
+        private Point _pressPosition;
+
+        private double _pressToleranceX;
+        private double _pressToleranceY;
 
         public BRIVERIAClound(ICloudOperation obj)
         {
@@ -43,6 +58,9 @@
 
             StaticTools.RootWindow.RootWindowsCloseEvent += new MainWindow.RootWindowsCloseHandler(RootWindow_RootWindowsCloseEvent);
             StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(RootWindow_ResolutionChangeEvent);
+
+            MouseMove += new MouseEventHandler(BRIVERIAClound_MouseMove);
+            MouseLeave += new MouseEventHandler(BRIVERIAClound_MouseLeave);
         }
 
         private void SetUIScale()
@@ -50,10 +68,17 @@
             // Left and bottom margins scale the 42.85 base by the width and height ratios; e.g.
             // PercentWidth 1.5 gives a left margin of about 64.3.
             ItemTitle.Margin = new Thickness(42.85 * StaticTools.PercentWidth, 0, 0, 42.85 * StaticTools.PercentHeight);
+
+            // The press tolerance follows the same ratios, but is never stricter than the system's
+            // own drag distance.
+            _pressToleranceX = Math.Max(SystemParameters.MinimumHorizontalDragDistance, BasePressTolerance * StaticTools.PercentWidth);
+            _pressToleranceY = Math.Max(SystemParameters.MinimumVerticalDragDistance, BasePressTolerance * StaticTools.PercentHeight);
         }
 
         void RootWindow_ResolutionChangeEvent()
         {
+            // The recorded position may not fit the new layout.
+            EndPress();
             SetUIScale();
         }
 
@@ -70,14 +95,56 @@
         private void BRIVERIAClound_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _mouseDownObject = sender;
+            _pressPosition = e.GetPosition(this);
         }
 
         private void BRIVERIAClound_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_mouseDownObject == sender)
+            if (_mouseDownObject != sender)
+            {
+                // The press is kept: with nested elements the release may still be bubbling up to
+                // the one that was recorded.
+                return;
+            }
+
+            // The press ends before the launch, which can block while the dialog is open.
+            bool isClick = IsWithinPressTolerance(e.GetPosition(this));
+            EndPress();
+
+            if (isClick)
             {
                 LaunchCloudContent();
             }
+        }
+
+        private void BRIVERIAClound_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_mouseDownObject == null)
+            {
+                return;
+            }
+
+            // Either the button went up without a matching release, or the press became a drag.
+            if (e.LeftButton != MouseButtonState.Pressed || !IsWithinPressTolerance(e.GetPosition(this)))
+            {
+                EndPress();
+            }
+        }
+
+        private void BRIVERIAClound_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndPress();
+        }
+
+        private bool IsWithinPressTolerance(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) <= _pressToleranceX
+                && Math.Abs(position.Y - _pressPosition.Y) <= _pressToleranceY;
+        }
+
+        private void EndPress()
+        {
+            _mouseDownObject = null;
         }
 
         void _BRIVERIACloudContent_Closed(object sender, EventArgs e)
@@ -89,6 +156,8 @@
 
         private void mainGrid_Click(object sender, RoutedEventArgs e)
         {
+            // A release from the same gesture must not launch again once the dialog has closed.
+            EndPress();
             LaunchCloudContent();
         }
 
@@ -102,9 +171,6 @@
                     _BRIVERIACloudContent.Closed += new EventHandler(_BRIVERIACloudContent_Closed);
                     _BRIVERIACloudContent.Owner = StaticTools.RootWindow;
                     _BRIVERIACloudContent.ShowInTaskbar = false;
-                    // Drops the recorded press, so a later release without a new press cannot
-                    // relaunch.
-                    _mouseDownObject = null;
 
                     // ShowDialog blocks here until the window closes, with the lock still held.
                     _BRIVERIACloudContent.ShowDialog();
